The P&L account segment export prints every line item, even accounts with nothing in any segment, in All others, or in the total. Those rows are just dashes and a zero total, and they clutter wide segment reports. Callers should be able to leave such empty rows out. Existing calls must keep their current output.

Today CreatePLAccountSegmentReportExport walks each section's LineItems and passes every one to PLAccountSegReport_AddLineItems. Uncategorized items are held back and printed under their own heading. An account with no activity still gets a full row: a "-" in each segment cell, a "-" for All others on non-category reports, and a printed zero total. On a report with many segments and a long chart of accounts, most rows can be empty like this. There is no way to ask for a compact report.

I want an overload that takes one more boolean, hideZeroRows. The existing nine-parameter method keeps its exact signature and passes false to it. The class implements IExportHelper, which probably declares that signature, and existing callers pass exactly those nine arguments. Adding an optional parameter to the existing method would change the signature the interface expects, so an explicit overload is safer. I do the filtering in the section loop rather than inside PLAccountSegReport_AddLineItems. That helper always writes a row and advances currRow. Skipping there would also mean returning early before the account name is written. Filtering before the categorized/uncategorized split also has a useful side effect. If every uncategorized item is zero, the list stays empty and the "Uncategorized" heading is not printed either.

A row counts as empty when TotalAmount is zero and every SegmentTotalPerAccount entry is zero, or that list is null. For non-category reports AllOthersAmount must be zero too. Category reports never print AllOthersAmount, so it does not count there. Section totals, the Gross Profit, Net Operating Income and Net Income rows, and the headers are unaffected, and hidden rows contribute nothing to them anyway. System.Linq is already imported, so All is available.

Take an example line item with TotalAmount 0, segment amounts [0, 0] and AllOthersAmount 0. Today it prints as "Acct | - | - | - | $0.00". With hideZeroRows true it is left out. With hideZeroRows false, or through the old overload, it prints exactly as before. An item with segments [0, 0], AllOthersAmount 50 and total 50 is still printed on a non-category report. A test should check both cases, and also check that a section whose only uncategorized item is zero gets no "Uncategorized" heading when the flag is on.

@@ -26,6 +26,18 @@
             ProfitLossReport report, string startDate, string endDate, int accountSegment,
             out string contentType, out string fileExt, bool showCurrSymbol, bool isCategoryReport)
         {
+            CreatePLAccountSegmentReportExport(ref memoryStream, report, startDate, endDate, accountSegment,
+                out contentType, out fileExt, showCurrSymbol, isCategoryReport, false);
+        }
+
+        /// <summary>
+        /// Create an Excel/CSV export of the P&amp;L Account Segment Report, optionally leaving out line items with no amounts
+        /// </summary>
+        /// <param name="hideZeroRows">When true, line items whose segment, All others and total amounts are all zero are not printed.</param>
+        public void CreatePLAccountSegmentReportExport(ref MemoryStream memoryStream,
+            ProfitLossReport report, string startDate, string endDate, int accountSegment,
+            out string contentType, out string fileExt, bool showCurrSymbol, bool isCategoryReport, bool hideZeroRows)
+        {
             ExcelEngine xlEngine = new ExcelEngine();
             IApplication xlApp = xlEngine.Excel;
             xlApp.DefaultVersion = ExcelVersion.Excel2010;
@@ -100,6 +112,16 @@
                 List<AccountReportWithSubAccountsLineItem> uncategorizedAccounts = new List<AccountReportWithSubAccountsLineItem>();
                 for (int j = 0; j < section.LineItems.Count; j++)
                 {
+                    var lineItem = section.LineItems[j];
+                    // Zero rows are dropped before the split, so they reach neither list. All others
+                    // only counts when it is printed, which is on non-category reports.
+                    if (hideZeroRows && lineItem.TotalAmount == decimal.Zero
+                        && (isCategoryReport || lineItem.AllOthersAmount == decimal.Zero)
+                        && (lineItem.SegmentTotalPerAccount == null || lineItem.SegmentTotalPerAccount.All(x => x.AccountSegmentAmount == decimal.Zero)))
+                    {
+                        continue;
+                    }
+
                     if (section.LineItems[j].IsUncategorized)
                     {
                         uncategorizedAccounts.Add(section.LineItems[j]);
